Every test in the paint command tests repeats the same opening: run the host, check the exit code, then check the status word it prints. The face checks are what differ between tests. That shared check should live in one place, so new cases stay short and every case checks exit code and status the same way.

Each test calls `Run` and gets back an `(exitCode, output)` tuple. It then immediately asserts the exit code with `Assert.Equal` and the status text with `Assert.Contains`. Only after that come the assertions that matter for that case, which are the painted or unpainted face lines. The theory expects 0 and "Succeeded". The cancel test expects 0 and "Cancelled". The failure test expects 1 and "Failed: ". The exit code in the tuple exists only to feed the first of those assertions, and every test has to restate both.

I want a private helper next to `Run` that takes the manifest, model and picks plus the expected exit code and status. It runs the host, makes both assertions in the same order as today (exit code first, then status), and returns the output for the face checks. I keep `Run` itself unchanged, because returning the raw tuple is still the right primitive for any future case that needs to look at the exit code differently. I considered folding the face assertions into the helper as well. I decided against it, because they differ in shape between tests: the theory has two `Contains` checks and one `DoesNotContain`, while the others have a single `DoesNotContain`. Forcing them into one signature would blur what each test pins down.

No check is dropped or loosened. The theory still asserts exit code 0, "Succeeded", both face lines for its material, and the absence of "face 1". The cancel test still asserts 0, "Cancelled", and no "Element 3 face". The failure test still asserts 1, "Failed: ", and no "Element 1 face". Its comment about why the exit code is 1 and why element 1 is checked stays true. I move it above the call that now carries the expected 1.

For example, with the revit_tester manifest and picks "3:0 3:2\n", the theory case today asserts `Equal(0, exitCode)` and `Contains("Succeeded", output)` inline. After the change, the helper makes exactly those two assertions, and the test then checks "Element 3 face 0: B" and "Element 3 face 2: B" on the returned output. With the sample manifest and a model that has only "Element 3 Wall\n", the helper asserts 1 and "Failed: ", and the test then checks that no "Element 1 face" appears, the same as before.

@@ -47,6 +47,18 @@
     }
 
     /// <summary>
+    /// Runs the command through <see cref="Run"/>, checks the exit code and the status the host
+    /// prints, and returns the output for the face checks.
+    /// </summary>
+    private static string RunExpecting(string manifest, string model, string picks, int expectedExitCode, string expectedStatus)
+    {
+        (int exitCode, string output) = Run(manifest, model, picks);
+        Assert.Equal(expectedExitCode, exitCode);
+        Assert.Contains(expectedStatus, output);
+        return output;
+    }
+
+    /// <summary>
     /// Ids follow file order: A is 1, B is 2 and the three-faced Wall is 3.
     /// </summary>
     private const string Model = "Material A\nMaterial B\nElement 3 Wall\n";
@@ -60,9 +72,7 @@
     [InlineData(PaintSample, "A")]
     public void EachCommandPaintsThePickedFacesWithItsMaterial(string manifest, string material)
     {
-        (int exitCode, string output) = Run(manifest, Model, "3:0 3:2\n");
-        Assert.Equal(0, exitCode);
-        Assert.Contains("Succeeded", output);
+        string output = RunExpecting(manifest, Model, "3:0 3:2\n", 0, "Succeeded");
         Assert.Contains("Element 3 face 0: " + material, output);
         Assert.Contains("Element 3 face 2: " + material, output);
         Assert.DoesNotContain("face 1", output);
@@ -71,21 +81,17 @@
     [Fact]
     public void CancellingThePickPaintsNothing()
     {
-        (int exitCode, string output) = Run(RevitTester, Model, "\n");
-        Assert.Equal(0, exitCode);
-        Assert.Contains("Cancelled", output);
+        string output = RunExpecting(RevitTester, Model, "\n", 0, "Cancelled");
         Assert.DoesNotContain("Element 3 face", output);
     }
 
     [Fact]
     public void PaintSampleFailsWithoutMaterialsAndPaintsNothing()
     {
-        (int exitCode, string output) = Run(PaintSample, "Element 3 Wall\n", "3:0\n");
         // Exit code 1 comes only from an exception reaching the host, since a command returning
         // Failed would still give 0; with no Material lines the wall gets id 1, hence the check on
         // element 1's faces.
-        Assert.Equal(1, exitCode);
-        Assert.Contains("Failed: ", output);
+        string output = RunExpecting(PaintSample, "Element 3 Wall\n", "3:0\n", 1, "Failed: ");
         Assert.DoesNotContain("Element 1 face", output);
     }
 }
